The calibrator view model repeats the same plumbing in every action. Loading cases, viewing, starting a case and restoring from backup each copy the choice between the device's own matching service and the injected one. Three of them also find a plugin module with the same type-name lookup, sometimes twice in a row for one module. If the fallback rule or the lookup ever changes, four copies must be kept in step, and a missed one would pick a different plugin. Each rule should live in one place. The behaviour of the commands, the errors and the notifications must stay exactly as they are today.

Right now the fallback for the device matching service is written out four times: in LoadCases, ViewCalibration, BeginCalibration and RestoreCalibration. Each copy asks the device's communication object for an IDevMatchingService. If that comes back null or its Items collection is empty, it falls back to the injected _devMatchingService. The comment in LoadCases even says the same fallback is repeated in each action below. That is the weak point. Only the first copy explains the rule, and nothing ties the four copies together.

The plugin lookup has the same problem. ViewCalibration runs _calibrationCases.First(...) by type name once to get the module for the utility. It runs it again to call CreateView, and a comment has to explain that the second Value read hands back the same module. BeginCalibration also runs the lookup twice, once for CreateCalibrationUtility and once for CreateCase. RestoreCalibration runs it once more inline. The lookup is identical each time: the first entry whose Metadata.TypeName equals the name, then Value.

I will add two private helpers right after LoadCases. GetDeviceMatchingService holds the fallback rule and the comment that explains it. GetCalibrationModule returns the Value of the first matching entry. Each action then asks the helper for the service, and ViewCalibration and BeginCalibration keep the module in a local and use it for both calls. The comment about reading Value a second time goes away, because there is no second read any more. The comment in ViewCalibration that says First throws is reworded to talk about the lookup.

I considered folding more into the helpers. One option was a single method returning the module for an entity. But the actions differ on purpose. LoadCases only asks whether any module matches and must not throw. BeginCalibration uses GetCalibratorPluginName on the selected entity. ViewCalibration and RestoreCalibration use GetCalibratorPluginBaseName on the device's first entity. Merging those would hide that difference, and the comments stress it. So the name stays computed at each call site. Only the service choice and the module lookup are shared. LoadCases keeps its own Any check because it needs a boolean, not an exception.

Behaviour has to stay the same, so I checked the failure paths. GetCalibrationModule still uses First. So when no module matches, it still throws InvalidOperationException inside the same try blocks. In ViewCalibration that still ends in the catch that clears the plugin and shows the view-plugin error. In BeginCalibration it still ends in EndCalibration and the case-load message. In RestoreCalibration it still lands in the general restore error. In BeginCalibration the lookup now runs once instead of twice, but both old lookups would have thrown at the first one anyway. In RestoreCalibration the null-conditional on CreateCalibrationUtility stays, so a null utility behaves as before.

Take a device whose communication object has an IDevMatchingService with zero Items. Before the change, LoadCases replaced it with _devMatchingService and asked that for the plugin name. The helper applies the same test, Items.Count == 0, and returns _devMatchingService as well. If the device's service has, say, three items, both versions use the device's service. Now take ViewCalibration where the base name is "A" and one module carries TypeName "A". Before, Value was read twice and gave the same module both times, because Lazy creates it once. Now it is read once and that module calls both CreateCalibrationUtility and CreateView. The result is the same, with one fewer list walk.

Nothing outside this class has to change. The helpers are private, and every public member keeps its signature. The other view models only construct it, read UIDisabled and execute or query the commands. The constructor comment about later lookups walking the same list is still true, because GetCalibrationModule walks _calibrationCases. The comment in RestoreCalibration about a missing plugin reaching the general handler is still accurate.

A test should pin down the fallback rule from the outside. Give the device an IDevMatchingService with an empty Items collection. Then check that LoadCases returns the cases matched through the injected service. With a populated Items collection, it should follow the device's service instead. A second test should select a type name with no matching module and run ViewCalibrationCommand. It should check that PluginView ends up null and that one error notification is created. That shows the shared lookup still throws into the existing catch.

@@ -140,12 +140,9 @@
 		/// <returns></returns>
 		public ReadOnlyCollection<IConfigurationCaseHeader> LoadCases(CalibrationEntity entity)
 		{
-			// The matching service registered on the device's communication object takes
-			// precedence. When it is absent or its Items collection is empty, the injected service
-			// is used instead, and the same fallback is repeated in each action below.
-			IDeviceMatchingService devMatching = _device.DeviceCommunication.GetService<IDevMatchingService>();
-			if (devMatching == null || (devMatching as IDevMatchingService)?.Items.Count == 0) devMatching = _devMatchingService;
-			var pluginTypeName =  devMatching.GetCalibratorPluginName(entity);
+			// The matching service comes from GetDeviceMatchingService, which applies the same
+			// fallback for every action of this view model.
+			var pluginTypeName = GetDeviceMatchingService().GetCalibratorPluginName(entity);
 			// Cases are offered only when a loaded plugin's metadata type name equals the name
 			// matched for this entity; otherwise an empty list is returned.
 			if (_calibrationCases.Any(e => e.Metadata.TypeName.Equals(pluginTypeName)))
@@ -162,6 +159,32 @@
 		}
 
 		/// <summary>
+		/// Сервис сопоставлений для калибруемого прибора
+		/// </summary>
+		/// <returns></returns>
+		private IDeviceMatchingService GetDeviceMatchingService()
+		{
+			// The matching service registered on the device's communication object takes
+			// precedence. When it is absent or its Items collection is empty, the injected service
+			// is used instead.
+			IDeviceMatchingService devMatching = _device.DeviceCommunication.GetService<IDevMatchingService>();
+			if (devMatching == null || (devMatching as IDevMatchingService)?.Items.Count == 0) devMatching = _devMatchingService;
+			return devMatching;
+		}
+
+		/// <summary>
+		/// Модуль плагина калибровки по имени типа
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <returns></returns>
+		private ICalibrationCaseModule GetCalibrationModule(string typeName)
+		{
+			// The first module whose metadata type name equals typeName; First throws when there
+			// is none. Reading Value creates the module once and returns it on every later call.
+			return _calibrationCases.First(e => e.Metadata.TypeName.Equals(typeName)).Value;
+		}
+
+		/// <summary>
 		/// Команда "Просмотр/Редакитрование калибровки"
 		/// </summary>
 		public IDelegateCommand ViewCalibrationCommand { get; }
@@ -256,18 +279,15 @@
 				ConfigurationMap devMap = null;
 				if(devMapItem != null) devMap = await _devMapMngr.LoadMapDataAsync(devMapItem) as ConfigurationMap;
 
-				IDeviceMatchingService devMatching = _device.DeviceCommunication.GetService<IDevMatchingService>();
-				if (devMatching == null || (devMatching as IDevMatchingService)?.Items.Count == 0) devMatching = _devMatchingService;
 				// The plugin is chosen by the base name for the device's first calibration entity,
 				// not by the selected entity.
-				var pluginTypeBaseName = devMatching.GetCalibratorPluginBaseName(CalibrationEntityHelper.ToCalibrationEntity(_device).FirstOrDefault());
-				// First throws when no module carries that type name, and the catch below then
+				var pluginTypeBaseName = GetDeviceMatchingService().GetCalibratorPluginBaseName(CalibrationEntityHelper.ToCalibrationEntity(_device).FirstOrDefault());
+				// The lookup throws when no module carries that type name, and the catch below then
 				// clears the plugin and shows an error.
-				var selectedPlugin = _calibrationCases.First(e => e.Metadata.TypeName.Equals(pluginTypeBaseName)).Value;
+				var selectedPlugin = GetCalibrationModule(pluginTypeBaseName);
 				var calibUtil = selectedPlugin.CreateCalibrationUtility(_device);
-				// Reading Value again returns the module already created above, which builds the
-				// view around the same calibration utility.
-				_currentCalibrationPlg = _calibrationCases.First(e => e.Metadata.TypeName.Equals(pluginTypeBaseName)).Value.CreateView(this, _device, devMap, calibUtil);
+				// The same module builds the view around the calibration utility it just created.
+				_currentCalibrationPlg = selectedPlugin.CreateView(this, _device, devMap, calibUtil);
 				var calibView = _currentCalibrationPlg as ICalibrationView;
 				// Parameters are loaded before the notifications below, so the bound view appears
 				// with its data already read.
@@ -315,13 +335,12 @@
 				// throws when nothing matches, which ends in the catch block.
 				var header = CalibrationSelection.CaseItems.First(e => e.Id == CalibrationSelection.CaseSelected);
                 var caseData = await _caseMngr.LoadCaseDataAsync(header);
-				IDeviceMatchingService devMatching = _device.DeviceCommunication.GetService<IDevMatchingService>();
-				if (devMatching == null || (devMatching as IDevMatchingService)?.Items.Count == 0) devMatching = _devMatchingService;
 				// Unlike viewing and restoring, the case plugin is chosen by the full plugin name
 				// for the selected entity.
-				var pluginTypeName = devMatching.GetCalibratorPluginName(CalibrationSelection.CalibrationEntity);
-				var calibUtil = _calibrationCases.First(e => e.Metadata.TypeName.Equals(pluginTypeName)).Value.CreateCalibrationUtility(_device);
-				var plugin = _calibrationCases.First(e => e.Metadata.TypeName.Equals(pluginTypeName)).Value.CreateCase(this, _device, caseData, calibUtil);
+				var pluginTypeName = GetDeviceMatchingService().GetCalibratorPluginName(CalibrationSelection.CalibrationEntity);
+				var module = GetCalibrationModule(pluginTypeName);
+				var calibUtil = module.CreateCalibrationUtility(_device);
+				var plugin = module.CreateCase(this, _device, caseData, calibUtil);
 				await SetCalibrationCase(plugin);
 				// The case name is remembered only after the case has started without throwing, so
 				// a failed start keeps the previously saved name.
@@ -433,12 +452,10 @@
 	            // The file is read off the UI thread; a missing file raises FileNotFoundException,
 	            // which the first catch handles.
 	            var data = await Task.Run(() => File.ReadAllBytes(fn));
-				IDeviceMatchingService devMatching = _device.DeviceCommunication.GetService<IDevMatchingService>();
-				if (devMatching == null || (devMatching as IDevMatchingService)?.Items.Count == 0) devMatching = _devMatchingService;
 				// As in ViewCalibration, the base plugin for the device's first entity creates the
 				// utility, which writes the whole byte array back to the device.
-				var pluginTypeBaseName =  devMatching.GetCalibratorPluginBaseName(CalibrationEntityHelper.ToCalibrationEntity(_device).FirstOrDefault());
-                await _calibrationCases.First(e => e.Metadata.TypeName.Equals(pluginTypeBaseName)).Value.CreateCalibrationUtility(_device)?.WriteAllCalibrationParameter(data);
+				var pluginTypeBaseName = GetDeviceMatchingService().GetCalibratorPluginBaseName(CalibrationEntityHelper.ToCalibrationEntity(_device).FirstOrDefault());
+                await GetCalibrationModule(pluginTypeBaseName).CreateCalibrationUtility(_device)?.WriteAllCalibrationParameter(data);
 				// Success is reported only after the write has completed.
 				_notificationService.CreateCustomNotification(new NotificationViewModel(	Resources.NotificationDeviceRestoreCoefficientTitle, Resources.DeviceRestoreCoefficientSuccess, true)).ShowAsync();
 			}
